Building a calibrated RGB color today means creating it from its color space and then assigning red, green and blue one at a time. On a color that already exists this has a sharper edge: if the second or third value is out of range, the exception arrives after the earlier ones have been stored, and the color is left as a mix of old and new. Callers should be able to supply all three components when creating a color, and to replace all three on an existing one so that a rejected value changes nothing. The individual properties and their errors must behave as they do now.

The only constructor takes the color space and passes it to the base class, so the components have to arrive afterwards through Red, Green and Blue. Each of those setters does its own job properly: it rejects a value below 0 or above 1 with an ArgumentOutOfRangeException carrying the property name, and stores anything else. What is missing is any way to treat the three numbers as one color, which is what a caller nearly always has in hand.

For a new color that is mostly wordiness. For an existing color it is a real gap. Take one holding 0.1, 0.1, 0.1 that should become 0.2, 0.4, 1.5. Red accepts 0.2, Green accepts 0.4, and Blue throws because 1.5 is greater than 1. A caller that catches the exception now holds 0.2, 0.4, 0.1, a color nobody asked for. To avoid this today, the caller has to repeat the range test beforehand or remember the old values and put them back.

I want a public SetComponents method that takes red, green and blue, checks all three, and only then stores them. With the same starting color and the same input, the check on blue throws before any field is touched, so the color still reads 0.1, 0.1, 0.1. With 0.2, 0.4, 1 all the checks pass and all three values are stored, because the bounds themselves are allowed. A second constructor taking the color space and the three components goes through the same method, so creation and replacement cannot drift apart in what they accept.

The obvious cheap version is a method that assigns through the three properties in turn. That saves the caller some typing but keeps the fault, since Green can still throw after Red has been stored. Wrapping those assignments in a catch that restores the old values would work, yet it writes first and repairs later, where checking first needs no repair at all. Checking up front is also easier to read.

Checking up front does mean the range test is needed outside the setters. Writing it out three more times would leave six copies of the same bounds, so I move it into one private static helper that takes the value and the component name, and have the setters call it too. The messages differ only in their first word, so composing the text from the name gives exactly the present strings, such as "Green cannot be less than 0 or greater than 1", and the parameter name in the exception stays "Green" as well.

The new constructor and method also report "Red", "Green" or "Blue" with a capital, although their own parameters are lower case. I prefer that to a second spelling: the same bad component then gives the same error whichever route it took. When several values are bad, the first one in red, green, blue order is reported, which is also what a caller assigning the properties in that order meets today.

One edge case deserves a mention. NaN is neither less than 0 nor greater than 1, so the setters accept it now, and the shared helper will accept it too. Refusing it would change what the existing properties allow, which is a separate decision, so I leave it alone. The existing constructor keeps its signature, and the new one differs in argument count, so present calls to it still bind as they do.

Tests should pin the all-or-nothing behaviour first: start from a known color, pass a bad value in each of the three positions in turn, and confirm that all three components are unchanged. Beyond that, I would check that 0 and 1 are accepted by the new constructor, that a value such as -0.1 makes it throw, and that each property still throws with its current parameter name and message text, since the setters now share the helper.

@@ -16,6 +16,15 @@
 
         public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace) : base(colorSpace) { }
 
+        /// <summary>
+        /// Creates a color with all three components given. Each must lie from 0 through 1.
+        /// </summary>
+        public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, double red, double green, double blue)
+            : base(colorSpace)
+        {
+            SetComponents(red, green, blue);
+        }
+
         public double Red
         {
             get
@@ -24,10 +33,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-                }
+                CheckComponent(value, "Red");
 
                 red = value;
             }
@@ -40,10 +46,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-                }
+                CheckComponent(value, "Green");
 
                 green = value;
             }
@@ -56,12 +59,30 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-                }
+                CheckComponent(value, "Blue");
 
                 blue = value;
+            }
+        }
+        /// <summary>
+        /// Sets red, green and blue together. All three are checked before any is stored, so a
+        /// value out of range leaves the color as it was.
+        /// </summary>
+        public void SetComponents(double red, double green, double blue)
+        {
+            CheckComponent(red, "Red");
+            CheckComponent(green, "Green");
+            CheckComponent(blue, "Blue");
+
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+        }
+        private static void CheckComponent(double value, string name)
+        {
+            if (value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
             }
         }
         public override bool Equals(object obj)
